When a product definition contains several expressions without a left operand, the repair rule looks up each one's conditioned action and reachable elements only after earlier ones in the list have already been removed. A broken expression nested inside another broken one may therefore be reported against a graph that no longer links it to its conditioned action. An expression gathered twice is also reported and removed twice. Every violation and log entry should describe the graph as it was before the repair, each broken expression should be handled exactly once, and nested expressions should be removed before those containing them.

Then1 runs a single loop that does three different things per expression: it records a constraint violation, it logs the expression with everything reachable from it, and it removes the node. The comment inside the loop says that both calls run before RemoveNode, so the lookups happen while the expression is still in the graph. That holds for the expression at hand, but it says nothing about the ones handled in earlier iterations, and those are already gone.

The cause is that reading and changing the graph are interleaved. IssueWarningConstraintViolation starts with GetConditionedAction(expression), and LogInfoForNodeSubtree walks the outgoing edges. Both answers depend on which nodes are still present. From the second iteration on, they describe a half-repaired graph, so the result depends on the order in which When1 happened to gather the expressions.

Take a conditioned action with an outer expression that prints as AND with Sorting 1. Its only operand sits on the right, and that operand is an expression printing as OR with Sorting 2 and no operands at all. Both lack a left operand. Provided the gathering returns nested expressions as well as outer ones, which is probably the case, the list holds the outer one and then the nested one.

Under the present loop, the first iteration reports AND_#1, logs its subtree and removes it. The second iteration then asks for the conditioned action of OR_#2, although the node that connected it upwards no longer exists. If that lookup comes back empty, ca.Name fails in the very next warning. The rule then stops with one expression removed and the other left behind.

If the list runs the other way round, the failure is quieter. The nested expression goes first, and the walk from the outer one then no longer meets it. The log for AND_#1 omits an element that belonged to it when the repair began. A maintainer reading the warnings to find out what was lost gets an incomplete picture.

I want Then1 to work in clear passes. The first reads the owner and the reachable input elements of every broken expression and holds them in a small private record. The second reports from those records without touching the graph. The third removes the nodes. Because the reading ends in ToList, all lookups are finished before the first violation is recorded, so nothing lazy can slip past a removal.

For the example, the reading pass now finds the conditioned action for both expressions, since nothing has been removed. The violations come out as AND_#1 and then OR_#2, in list order, with the same label format and the same involved objects as today. The message texts stay as they are. What changes is when they are written: every violation and every subtree entry now comes ahead of the first removal.

The order of removal needs some thought too. I do not want to rely on whether RemoveNode also takes dependent nodes with it. If it does, removing the outer expression first would mean asking for the removal of a nested node that is already gone. Removing nested expressions first is safe either way, because each node is still there when its turn comes.

The recorded subtrees already supply that order. Whatever a nested expression reaches, the outer one reaches as well, and the outer one also reaches the nested expression itself. In a graph without cycles the outer count is therefore strictly larger. In the example the counts are 1 and 0 if the walk leaves out its starting node, or 2 and 1 if it includes it. Sorting by ascending count puts OR_#2 first in both cases, and OrderBy is stable, so unrelated expressions with equal counts keep their list order.

Duplicates are the other gap. The list in When1 concatenates condition expressions and action expressions, and nothing in that query filters repeats. Two facts that hold the same conditioned action would deliver the same expression twice. Today that yields two violations and a second RemoveNode for a node that has already been removed. I drop repeats just before the list is built, so the constraint itself carries each expression once, at its first position.

For that filter I compare by reference rather than with the default comparer. Whether Expression defines its own equality still has to be checked. If it compared by operator and sorting, for instance, a plain Distinct could merge two separate broken nodes and leave one unrepaired. Comparing references can only drop the very same object, which is exactly the case I mean.

An alternative would be to store the conditioned action next to each expression in When1, since the action is at hand there. That would change the object inside the rule constraint from a list of expressions into something else, and Then1 reads it as IEnumerable<Expression>; other code may do the same. Keeping that shape and doing the lookup at the start of Then1 costs little and leaves the constraint compatible. It also keeps GetConditionedAction as the single source for the owner.

A test should build the nested example and check three things: that there are two violations, both naming the same conditioned action, that both nodes are gone afterwards, and that RemoveNode is called for the nested expression before the outer one. A second case should supply the same conditioned action through two facts and expect a single violation for its broken expression. A third, with two unrelated broken expressions, should pin down that the violations keep the gathered order. The header comment describes the old one-by-one sequence, so it has to be brought into line as well.

@@ -1,10 +1,11 @@
 /*
  * Removes condition and action expressions that have no left operand from the product definition
- * graph. When1 gathers every such expression across all conditioned actions in the resolved facts
- * into one list and stores that list as the object of a single constraint. For each expression in
- * that list, Then1 records a constraint violation naming the owning conditioned action. It then
- * logs the expression and the input elements reachable from it, and only after that removes the
- * expression node.
+ * graph. When1 gathers every such expression once across all conditioned actions in the resolved
+ * facts into one list and stores that list as the object of a single constraint. Then1 works on
+ * that list in three passes. The first reads the owning conditioned action and the reachable input
+ * elements of every expression while the graph is still untouched. The second records a constraint
+ * violation for each expression and logs it together with those input elements. The third removes
+ * the expression nodes, nested expressions before the expressions that contain them.
  */
 using Cyravex.Business.ProductDefinition.Model;
 using Cyravex.Business.ProductDefinition.Model.BaseObjects;
@@ -20,6 +21,14 @@
 
 public class RepairBrokenConditionsAutoRule : BaseRule
 {
+    // What the repair needs to know about one expression without a left operand, read from the
+    // graph before any expression node is removed.
+    private sealed record BrokenExpression(
+        Expression Expression,
+        ConditionedAction ConditionedAction,
+        IReadOnlyList<InputElement> SubtreeNodes);
+
+
     private bool HasNoLeftOperand(Expression expression, IProductDefinitionGraph productDefinitionGraph)
     {
         // An expression with no operands at all also counts as lacking a left operand, because All
@@ -30,9 +39,25 @@
     }
 
 
-    private void IssueWarningConstraintViolation(Expression expression, IProductDefinitionGraph productDefinitionGraph)
+    private BrokenExpression ReadBrokenExpression(Expression expression, IProductDefinitionGraph productDefinitionGraph)
     {
-        var ca = productDefinitionGraph.GetConditionedAction(expression);
+        var conditionedAction = productDefinitionGraph.GetConditionedAction(expression);
+
+        // Walks breadth first along outgoing edges from the expression and keeps each reachable
+        // node that is an InputElement. ToList finishes the walk before the graph is changed.
+        var subtreeNodes = Search<IXGraph, IXNode, IXEdge>.BreathFirst
+                           .OutgoingNodes(productDefinitionGraph, expression)
+                           .OfType<InputElement>()
+                           .ToList();
+
+        return new BrokenExpression(expression, conditionedAction, subtreeNodes);
+    }
+
+
+    private void IssueWarningConstraintViolation(BrokenExpression brokenExpression)
+    {
+        var ca = brokenExpression.ConditionedAction;
+        var expression = brokenExpression.Expression;
         var operatorName = expression.GetOperator()?.ToString();
         // The label joins the operator text and Sorting; for example, an operator printing as AND
         // with Sorting 3 gives AND_#3, and a null operator gives _#3.
@@ -47,15 +72,14 @@
     }
 
 
-    private void LogInfoForNodeSubtree(InputElement node, IXGraph productDefinitionGraph)
+    private void LogInfoForNodeSubtree(BrokenExpression brokenExpression)
     {
+        InputElement node = brokenExpression.Expression;
+
         GLog.Warning(this, $"Orphan node '{node.Id}' ({node.DefinedIn}) found, {node}");
 
-        // Walks breadth first along outgoing edges from the expression and logs each reachable
-        // node that is an InputElement; nothing is removed in this method.
-        foreach (var subtreeNode in Search<IXGraph, IXNode, IXEdge>.BreathFirst
-                                    .OutgoingNodes(productDefinitionGraph, node)
-                                    .OfType<InputElement>())
+        // Logs the nodes as they were read before the repair; nothing is removed in this method.
+        foreach (var subtreeNode in brokenExpression.SubtreeNodes)
         {
             GLog.Warning(this, $" - Subtree node to be removed: '{subtreeNode.Id}' ({subtreeNode.DefinedIn}), {subtreeNode}");
         }
@@ -72,17 +96,24 @@
         var allExpressionsWithoutLeftOperand
             = WhenResults.SelectMany(result => result.Object as IEnumerable<Expression>)!;
 
-        foreach (var expression in allExpressionsWithoutLeftOperand)
+        // ToList runs the lookups for all expressions here, before the first RemoveNode, so a
+        // nested expression still finds its conditioned action through the expressions around it.
+        var brokenExpressions
+            = allExpressionsWithoutLeftOperand
+             .Select(expression => ReadBrokenExpression(expression, productDefinitionGraph))
+             .ToList();
+
+        foreach (var brokenExpression in brokenExpressions)
         {
-            IssueWarningConstraintViolation(
-                expression,
-                productDefinitionGraph);
+            IssueWarningConstraintViolation(brokenExpression);
+            LogInfoForNodeSubtree(brokenExpression);
+        }
 
-            // Both calls run before RemoveNode, so the conditioned action and the outgoing nodes
-            // are looked up while the expression is still in the graph.
-            LogInfoForNodeSubtree(expression, productDefinitionGraph);
-
-            productDefinitionGraph.RemoveNode(expression);
+        // An expression reaches everything that an expression nested in it reaches, and the nested
+        // expression as well. Ascending subtree size therefore removes nested expressions first.
+        foreach (var brokenExpression in brokenExpressions.OrderBy(broken => broken.SubtreeNodes.Count))
+        {
+            productDefinitionGraph.RemoveNode(brokenExpression.Expression);
         }
     }
 
@@ -104,7 +135,9 @@
                                                     .GetActionExpressions));
 
         // Condition expressions come first in the list, then action expressions. The queries are
-        // lazy until ToList, which runs all graph lookups here in When1.
+        // lazy until ToList, which runs all graph lookups here in When1. An expression that is
+        // reached more than once, for example because two facts hold the same conditioned action,
+        // stays in the list only at its first position.
         var expressionsWithoutLeftOperand
             = conditionedActions
              .SelectMany(conditionedActions => conditionedActions
@@ -115,6 +148,7 @@
                   actionExpressions
                      .Where(exp => HasNoLeftOperand(exp, productDefinitionGraph))
                      .Cast<Expression>())
+             .Distinct<Expression>(ReferenceEqualityComparer.Instance)
              .ToList();
 
         if (!expressionsWithoutLeftOperand.Any())
